While flying, the player drops out of the air on touching things that are not obstacles at all. Flying through a fire zone or past a weapon pick-up ends flight, and so can the player's own limb, bat or rifle colliders. Only real solid contact with something else should end flight. The editor gizmo should also show the exact sphere that is tested.

At the end of every frame, Update calls Physics.OverlapSphere around the capsule centre with a radius of 0.9. Any collider it finds whose tag is not "Player" sets canFly to false. The call passes no layer mask and no QueryTriggerInteraction, so it returns trigger volumes as well as solid colliders. This class gets its fire damage and weapon pick-ups through OnTriggerStay, so those objects are triggers, and each one stops flight as soon as the player comes near it.

The tag test has a second gap: it compares tags only. The player probably carries child colliders tagged PlayerArm2, PlayerLeg2 or batCol, plus the held bat and rifle objects. None of those is tagged "Player", so whenever one is enabled and inside the sphere, the player ends its own flight. The loop also reads c.GetComponent<Collider>().tag, which is a needless way to get the collider's own tag. Separately, OnDrawGizmos draws its wire sphere 0.1 higher than the sphere Update actually tests, so the scene view shows the wrong region.

I want the test itself to skip triggers, so I pass QueryTriggerInteraction.Ignore and Physics.AllLayers. AllLayers is not what the old two-argument call used; that call defaulted to Physics.DefaultRaycastLayers, so the set of layers now also takes in the Ignore Raycast layer. The other option would be to list the harmless tags (fire, bat, rifle and so on), but that list would break every time a new trigger tag is added, and "is it a trigger" is the real distinction. For the player's own parts I skip any collider whose transform IsChildOf this transform. That also covers the root itself, and it does not depend on how the children are tagged. I keep the "Player" tag check, because another object tagged Player may still rely on it. To keep the gizmo and the test in agreement, both take their centre from one small helper and their radius from one constant. The gizmo is what moves, because the tested position is the behaviour that already ships.

Here is an example. The player flies at y 10 with a capsule centre of (0,1,0), so the sphere sits at y 11 with radius 0.9, and a fire trigger box overlaps it. Today canFly goes false, the else branch runs, and the player sinks 0.1 per frame while taking fire damage. With the new test the fire box is ignored and flight continues. OnTriggerStay still applies the 5-point hit, because trigger callbacks do not depend on this query. A solid, untagged wall at the same place still ends flight exactly as before. The gizmo used to be drawn at y 11.1 and will now be drawn at y 11.

I still have to check that no level relies on an invisible trigger to knock the player out of the sky. If one does, it would need a solid collider after this change. A test should place the player beside a trigger, beside a solid collider and beside an enabled child collider, and check that only the solid one clears canFly. The comment above the loop currently says touching anything ends flight, so it has to describe the new rules.

@@ -125,14 +125,20 @@
             thirdPersonControls.SetActive(true);
             ActionButtons.SetActive(true);
         }
-        // Runs every frame, flying or not: any collider within 0.9 of the capsule centre whose tag
-        // is not Player clears canFly. Touching anything therefore ends flight, and the player
-        // sinks through the else branch. A FlyBtn(true) made while still touching is cleared again
-        // in the same frame.
-        Collider[] hitColliders = Physics.OverlapSphere(this.transform.position + GetComponent<CapsuleCollider>().center, 0.9f );
+        // Runs every frame, flying or not: any solid collider within contactRadius of the capsule
+        // centre clears canFly, unless it is tagged Player or belongs to the player's own
+        // hierarchy, such as a limb, bat or rifle collider. Trigger volumes such as fire or a
+        // weapon pick-up are ignored, so flying through them keeps the player airborne. Touching
+        // anything solid ends flight, and the player sinks through the else branch. A
+        // FlyBtn(true) made while still touching is cleared again in the same frame.
+        Collider[] hitColliders = Physics.OverlapSphere(ContactSphereCentre(), contactRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore);
         foreach (Collider c in hitColliders)
         {
-            if(c.GetComponent<Collider>().tag != "Player")
+            if (c.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if(c.tag != "Player")
             {
                 canFly = false;
             }
@@ -141,7 +147,16 @@
 
     private void OnDrawGizmos()
     {
-        Gizmos.DrawWireSphere(this.transform.position + GetComponent<CapsuleCollider>().center + new Vector3(0, 0.1f, 0), 0.9f);
+        Gizmos.DrawWireSphere(ContactSphereCentre(), contactRadius);
+    }
+
+    // Radius of the flight contact test; the gizmo draws the same sphere.
+    const float contactRadius = 0.9f;
+
+    // Centre of the sphere used by the flight contact test in Update and drawn by OnDrawGizmos.
+    Vector3 ContactSphereCentre()
+    {
+        return this.transform.position + GetComponent<CapsuleCollider>().center;
     }
 
 
